A model class that keeps its key or a relation in a private field or property loses it as soon as another class derives from it. Resolving the derived type gives a model without that primary key or relation, although the attribute is there and the base type on its own resolves correctly. Attributes on private members of base types, at any depth, should count for derived types as well. Types that already resolve must keep their results: a key or same-named relation found today takes precedence over one newly picked up from a base type, and name clashes with base types must not cause new failures.

The resolver collects members with GetFields and GetProperties, passing Instance, NonPublic and Public. The comment above those calls promises that attributes on private backing members are honoured. That holds for private members declared on the type being resolved. It does not hold for private members declared further up, because reflection never returns a base type's private fields when a derived type is asked, whatever the NonPublic flag says. The same goes for a property whose accessors are all private.

Take a base class Entity with a field marked PrimaryKey, private int id, and a class Customer deriving from it with only a public Name property. Resolving Entity finds id and assigns PrimaryKeyField. Resolving Customer under the present lines yields Name and its backing field but not id, so the attribute check never succeeds and PrimaryKeyField is left as the ObjectModel constructor made it. Nothing signals the loss. With the new lines id is collected from Entity, the check succeeds, and Customer's model gets a TypeVariable built on Entity's id.

This matters beyond the model itself. ObjectMapper resolves the model of a related object, asks it for the key, and treats a null key as always distinct from what is already in its list. A derived entity without a key field probably yields null there, so repeated rows of the same object would probably be added again and again. I still have to check how GetKey behaves without a key field, but the right place to cure this is where the member gets lost.

The fix has to walk the BaseType chain, since no binding flag asks for inherited private members. One option is to replace the two existing calls with a DeclaredOnly walk over the whole hierarchy. I don't want that: an overridden property would then turn up once per level, and the relation maps use Add, which throws on a repeated name. It could also alter the enumeration order that decides between several primary keys. So I leave the two calls alone and append only what they leave out, namely members declared on a base type that are private.

For fields, private means IsPrivate. For properties I have to look at the accessors: reflection does return an inherited property if at least one accessor is not private, so only a property whose accessors are all private is missing. Testing every accessor, including non-public ones, keeps the appended set separate from what the ordinary calls already deliver. Without that test, a protected relation property on a base type would be collected twice and its second Add would throw.

Precedence needs care, because the loop lets the last primary key enumerated win. If I simply appended the inherited private members, a private key on a base type would override a key the derived type has today, and a working model would silently change. So an inherited private key is used only when no key has been found before it. I track that with a local flag rather than inspecting PrimaryKeyField, since I don't want to rely on what the constructor puts there. For all other members the last one still wins, exactly as now.

Relations have a similar trap. Suppose the base has a private field orders marked OneToMany and the derived class declares its own orders field with the same attribute. That is legal C#, and today it resolves to a single entry for the derived field. Passing the base field to Add as well would throw an ArgumentException for the repeated key. Under the new lines the inherited private member is skipped when the map already holds its name, so the entry still points at the derived field. A clash between a field and a property that are both collected today still throws, as before.

The walk goes from the nearest base type upwards, so if two base types each have a private key, the closer one is taken. If one base type carries the attribute on both a private field and a private property, the field is taken for derived types, because fields are appended first. That differs from resolving the base type directly, where the last one wins, but marking two keys is a mistake to begin with and I don't think it earns extra code.

To tell the two kinds apart in the loop, comparing DeclaringType with the resolved type and checking privacy is enough: a private member declared elsewhere can only have come from the walk. A FieldInfo or PropertyInfo taken from the base type reads and writes a derived instance without trouble, so TypeVariable probably needs no change, though that is worth confirming.

Tests should resolve a derived type whose key is private on its parent, and one where it sits two levels up. They should also pin that a derived type's own key beats a private inherited one, that same-named relations resolve without an exception to the derived member, and that a protected base property marked as a relation appears once. A private inherited relation with no competing name should show up in the matching map, for both OneToOne and OneToMany.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Resolve a database model from an object type
         /// </summary>
+        /// <remarks>
+        /// Attributes on private members of base types are honoured as well, but never take
+        /// precedence over a key or a relation of the same name found on the type itself.
+        /// </remarks>
         /// <param name="type"></param>
         /// <returns></returns>
         public static ObjectModel Resolve(Type type)
@@ -47,23 +51,30 @@
 
             // Get objects members
             List<MemberInfo> members = new List<MemberInfo>();
+            // Private members of base types are not returned by reflection on the derived type, so
+            // they are collected separately and placed after everything else.
             // Public and non-public instance fields and properties are both scanned, so attributes
             // on private backing members are honoured too.
             members.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
             members.AddRange(type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            members.AddRange(GetInheritedPrivateMembers(type));
 
             // Resolve and validate all members
             Dictionary<string, TypeVariable> oneToOneRelations = null;
             // Relation maps stay null until a member needs one, so a model with no relations keeps
             // whatever defaults ObjectModel gives them.
             Dictionary<string, TypeVariable> oneToManyRelations = null;
+            bool hasPrimaryKey = false;
             foreach (MemberInfo member in members)
             {
+                bool isInheritedPrivate = member.DeclaringType != type && IsPrivate(member);
+
                 // If several members carry the primary key attribute, the last one enumerated
-                // wins.
-                if (member.GetCustomAttribute<PrimaryKeyAttribute>() != null)
+                // wins. An inherited private member only counts when no key was found before it.
+                if (member.GetCustomAttribute<PrimaryKeyAttribute>() != null && !(isInheritedPrivate && hasPrimaryKey))
                 {
                     model.PrimaryKeyField = new TypeVariable(member);
+                    hasPrimaryKey = true;
                 }
 
                 // A member may carry both relation attributes and is then recorded in both maps.
@@ -73,14 +84,17 @@
                         oneToOneRelations = new Dictionary<string, TypeVariable>();
                     // Add throws on a duplicate name, which can happen when a field and a property
                     // share a name.
-                    oneToOneRelations.Add(member.Name, new TypeVariable(member));
+                    // An inherited private member yields to the one already recorded instead.
+                    if (!isInheritedPrivate || !oneToOneRelations.ContainsKey(member.Name))
+                        oneToOneRelations.Add(member.Name, new TypeVariable(member));
                 }
 
                 if (member.GetCustomAttribute<OneToManyAttribute>() != null)
                 {
                     if (oneToManyRelations == null)
                         oneToManyRelations = new Dictionary<string, TypeVariable>();
-                    oneToManyRelations.Add(member.Name, new TypeVariable(member));
+                    if (!isInheritedPrivate || !oneToManyRelations.ContainsKey(member.Name))
+                        oneToManyRelations.Add(member.Name, new TypeVariable(member));
                 }
             }
 
@@ -92,5 +106,40 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Get the private fields and properties declared on the base types, nearest base type first
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<MemberInfo> GetInheritedPrivateMembers(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            List<MemberInfo> members = new List<MemberInfo>();
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                members.AddRange(baseType.GetFields(flags).Where(field => IsPrivate(field)));
+                members.AddRange(baseType.GetProperties(flags).Where(property => IsPrivate(property)));
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Whether a field, or every accessor of a property, is private
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static bool IsPrivate(MemberInfo member)
+        {
+            if (member is FieldInfo field)
+            {
+                return field.IsPrivate;
+            }
+
+            // A property with at least one non-private accessor is inherited normally
+            return ((PropertyInfo)member).GetAccessors(true).All(accessor => accessor.IsPrivate);
+        }
     }
 }
